A radar outline target is tied to one series for its whole life. When a series is re-keyed, or a whole set of series gets new keys, callers have to read the key, work out the replacement and build a fresh target themselves.

Let a target produce its counterpart for another series, either from a given key or from a lookup of old keys to new ones. A target whose series is unaffected should come back as the same instance, and each lookup should apply only once, so that two series can swap keys. Existing targets must never change, and the saved form stays as it is.

The target is defined by one value. The header says it compares, hashes and serializes by its SeriesKey alone, and that key is a get-only property assigned in the constructor. That makes the class simple to reason about, but it also means the only way to follow a series to a new key is to construct another target from outside. The class gives no help with that, even though it is the one place that knows the key is the entire state.

The cloning code already does this by hand: StaticCustomizationTargetUniqueCloner matches this type and returns a new SeriesRadarOutlineCustomizationTarget built from a value. That keeps working as it is, because the constructor is untouched. What I want is for the same step to be available on the target, together with the decision of whether a new target is needed at all.

The tempting shortcut is a setter on SeriesKey. I rule it out because of the selector field. Its comment states that the selector is built on the first GetSelector call, reused after that, and valid precisely because the key cannot move. With a setter, a target that had already served a selector for series A would keep serving it after being pointed at B, unless every assignment also cleared the field. Changing the key would also change the hash of an object that may already sit in a set or dictionary. Returning another target avoids both problems.

So I settle on two methods. WithSeriesKey takes a key and returns this when it equals the current one, otherwise a new target. RemapSeriesKey takes an IReadOnlyDictionary from old keys to new ones, looks up the current key, and hands any hit to WithSeriesKey. A miss returns this. The read-only interface is enough since I only look things up, and an ordinary Dictionary can be passed directly. It needs System.Collections.Generic imported at the top of the file.

Take a target for key A and a map holding A to B. Today the caller has to find B and call the constructor; with the new method, RemapSeriesKey returns a target whose SeriesKey is B, while the first target still reports A. Given a map that holds only C to D, the same call returns the very same instance, and so does WithSeriesKey when handed A. Returning the instance is safe because it is immutable in every way a caller can observe, and it keeps a selector that has already been built.

The case that deserves care is a map whose results are also keys. With A to B and B to A, the target for A must become B and the target for B must become A. If I followed the map until no entry matched, that swap would never finish, and a chain of A to B and B to C would send both series to C. One lookup per call gives the right answer in both cases: A becomes B, and B becomes C. I want the method comment to say so, because a reader could reasonably assume otherwise.

Two different targets can still end up equal if a map sends both of their keys to the same series. I leave that alone: equality by key says they are then the same target, and whoever holds the collection is better placed to decide which styling wins. The lookup also follows whatever comparer the supplied dictionary uses, which is the caller's choice. Nothing about the stored form moves, since no new state is introduced, but the comments on the class and on the selector field should mention that another series always means another instance.

Tests should pin down that a different key yields a new target and leaves the first one's SeriesKey alone, that an equal key and a missing entry both return the same reference, and that the swap and chain maps move each target by exactly one step. One more is worth having: ask a target for its selector, remap it, and check that the new target does not return that same selector object.

@@ -1,8 +1,10 @@
 /*
  * Targets the series graphics of one series, picked by its SeriesKey, and compares, hashes and
  * serializes by that key alone. GetSelector matches PlotSeriesGraphicsAnnotation nodes below the
- * chosen series and keeps the built selector for later calls.
+ * chosen series and keeps the built selector for later calls. A target never moves to another
+ * series itself; WithSeriesKey and RemapSeriesKey return the target for the other series instead.
  */
+using System.Collections.Generic;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Built on the first GetSelector call and reused after that. SeriesKey is get-only and set in
-	/// the constructor, so the cached selector stays valid.
+	/// the constructor, so the cached selector stays valid. A target for another series is always
+	/// another instance, which builds its own selector.
 	/// </summary>
 	private AllSelector _selector;
 
@@ -24,6 +27,19 @@
 	}
 
 	public SeriesKey SeriesKey { get; }
+
+	/// <summary>
+	/// Returns the radar outline target for the given series. This instance is left unchanged, and
+	/// is itself returned when it already targets that series.
+	/// </summary>
+	public SeriesRadarOutlineCustomizationTarget WithSeriesKey(SeriesKey seriesKey)
+	{
+		if (SeriesKey.Equals(seriesKey))
+		{
+			return this;
+		}
+		return new SeriesRadarOutlineCustomizationTarget(seriesKey);
+	}
 
 	public bool Equals(IStaticCustomizationTarget other)
 	{
@@ -76,6 +92,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the target that follows this one's series through a change of keys, where
+	/// <paramref name="newKeysByOldKey"/> maps each old key to its new one. A series without an entry
+	/// keeps its key, and this instance is returned.
+	/// </summary>
+	/// <remarks>
+	/// The map is applied once and its result is not looked up again, so two series can swap keys.
+	/// </remarks>
+	public SeriesRadarOutlineCustomizationTarget RemapSeriesKey(IReadOnlyDictionary<SeriesKey, SeriesKey> newKeysByOldKey)
+	{
+		if (newKeysByOldKey.TryGetValue(SeriesKey, out SeriesKey newKey))
+		{
+			return WithSeriesKey(newKey);
+		}
+		return this;
+	}
+
 	public sealed class Serializer : CompositeSerializer<SeriesRadarOutlineCustomizationTarget>
 	{
 		protected override void Configure()
